When a wizard page descriptor is malformed, the failures it produces say nothing useful. Assigning null to Name or Page fails with a bare null-reference error from inside the setter. A null entry in a page's list of next pages breaks Clone and CompareTo the same way. None of these errors says which page or which entry is at fault, so tracking down a bad device description means stepping through it in a debugger. These cases should fail with an exception that names the offending page and, for next pages, the position of the bad entry. Valid descriptors must behave exactly as they do now.

Both the Name and the Page setters call value.Trim() directly. The comment above the Name setter even admits that assigning null throws because of this. The exception that results is a NullReferenceException raised inside a property setter. It carries no parameter name and no hint of which page was being built. When a JSON or hand-built descriptor supplies a null name or page, the caller gets a stack trace pointing at a one-line setter and nothing else. I want to keep the rule that null is not accepted, because stored values are expected to be trimmed strings and lookups rely on that. The only change is what the failure looks like: an ArgumentNullException for "value" whose message names the page.

For the Name setter, the page identifier is the natural way to name the page, so I read the page field. For the Page setter, I read the name field directly rather than the Name getter. The getter has a side effect: when the name is empty it copies page into name and keeps it. Calling it from inside the Page setter would fix the name to the old page identifier just because an error message was being built. Using the field avoids that. The cost is that a page with no name yet shows up in the message as ''. That is still more than the current error offers, and I accept it.

The second weak spot is the list of next pages. In Clone, a foreach calls nPage.Clone() on every entry, so a null entry raises a NullReferenceException partway through the copy. In CompareTo, the loop calls nextWizardPages[i].CompareTo(obj.NextWizardPages[i]). That fails the same way when the left entry is null. When the right entry is null, it hands null to NextWizardPage.CompareTo, which probably dereferences it as well. In every one of these cases the problem is in the descriptor data, not in the comparison. I therefore report it as an InvalidOperationException naming the page that owns the bad list and the index of the null entry. I do not return false from CompareTo instead. Saying that two pages differ when one of them is actually malformed would hide the real problem.

The same message is needed in three spots: twice in CompareTo, once for each side, and once in Clone. I am adding a small private static helper that builds the exception from a page name and a position. That keeps the wording identical everywhere. The helper is private, so nothing outside the class depends on it.

To carry an index, the foreach in Clone becomes an indexed for loop over nextWizardPages. Order is unchanged, so the existing promise that next pages keep their order still holds. I am updating that comment to mention the new failure. In CompareTo, the loop body becomes a braced block. The null checks come before the existing comparison, and the comparison and its return false are untouched. The Count check before the loop still guarantees that obj.NextWizardPages[i] is in range. Both loops already read Name earlier in their methods: Clone copies it first, and CompareTo compares it at the top. Using this.Name and obj.Name in the messages therefore triggers no side effect that has not already happened.

For example, take a page with Page "P1", no name, and NextWizardPages holding a single null. Today Clone throws NullReferenceException with no context. After the change it throws InvalidOperationException with the text "Wizard page 'P1' has a null entry at position 0 of its next wizard pages." By then the earlier Name read has already turned the empty name into "P1". Assigning Name = null on that page today gives a NullReferenceException. Afterwards it gives an ArgumentNullException whose message begins "The name of wizard page 'P1' cannot be null."

Valid input behaves exactly as before. Non-null strings are still trimmed. Non-null next pages are still cloned and compared by position. Every existing return value of CompareTo is preserved. The wizard-level code that walks page.NextWizardPages probably has the same weakness with null entries, but that belongs to its own class and is outside this task.

A test should pin down several things. It should check that null assigned to Name or Page raises ArgumentNullException with ParamName "value" and a message containing the page identifier. It should check that Clone and CompareTo raise InvalidOperationException naming the page and the index, covering a null on either side of the comparison. Finally, it should confirm that well-formed pages still clone and compare as they do now.

@@ -39,8 +39,14 @@
                     this.name = page;
                 return name;
             }
-            // Stored trimmed; assigning null throws because Trim is called on the value.
-            set { name = value.Trim(); }
+            // Stored trimmed; null is rejected with an ArgumentNullException naming the page.
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value",
+                        "The name of wizard page '" + page + "' cannot be null.");
+                name = value.Trim();
+            }
             }
 
         /// <summary>
@@ -50,8 +56,15 @@
         public string Page
             {
             get { return page; }
-            // Stored trimmed, so lookups against Page values see no surrounding spaces.
-            set { page = value.Trim(); }
+            // Stored trimmed, so lookups against Page values see no surrounding spaces; null is
+            // rejected with an ArgumentNullException naming the page.
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value",
+                        "The page identifier of wizard page '" + name + "' cannot be null.");
+                page = value.Trim();
+            }
             }
 
         /// <summary>
@@ -222,8 +235,14 @@
                 return false;
 
             for (int i = 0; i < this.nextWizardPages.Count; i++)
+                {
+                if (nextWizardPages[i] == null)
+                    throw NullNextPageError(this.Name, i);
+                if (obj.NextWizardPages[i] == null)
+                    throw NullNextPageError(obj.Name, i);
                 if (nextWizardPages[i].CompareTo(obj.NextWizardPages[i]) == false)
                     return false;
+                }
 
             return true;
             }
@@ -279,11 +298,28 @@
                     }
                 }
 
-            // Next pages are cloned one by one and keep their order.
-            foreach (NextWizardPage nPage in this.nextWizardPages)
-                obj.NextWizardPages.Add(nPage.Clone());
+            // Next pages are cloned one by one and keep their order; a null entry is reported
+            // with the page name and its position.
+            for (int i = 0; i < this.nextWizardPages.Count; i++)
+                {
+                if (nextWizardPages[i] == null)
+                    throw NullNextPageError(this.Name, i);
+                obj.NextWizardPages.Add(nextWizardPages[i].Clone());
+                }
 
             return obj;
+            }
+
+        /// <summary>
+        /// Builds the error reported when a next page entry of a wizard page is null
+        /// </summary>
+        /// <param name="pageName">Name of the wizard page holding the entry</param>
+        /// <param name="position">Position of the null entry in NextWizardPages</param>
+        /// <returns></returns>
+        private static InvalidOperationException NullNextPageError(string pageName, int position)
+            {
+            return new InvalidOperationException("Wizard page '" + pageName
+                + "' has a null entry at position " + position + " of its next wizard pages.");
             }
         }
     }
